When a tab page's GroupSuspend holds a name that TB_USERGROUP does not return, for example a group that has since been renamed or deleted, the dialog shows nothing for it and pressing OK silently erases it. A name stored in another case, or with stray blanks, appears unticked and is erased the same way. Opening the dialog and pressing OK without touching anything should lose no suspended group. Stored names should match regardless of case and surrounding blanks, and names without a matching group should appear ticked, recognisable as such, so the user decides whether to keep them. The semicolon-delimited upper-case format stays.

The dialog edits one string, GroupSuspend, but it only ever shows the part of that string that TB_USERGROUP happens to confirm. Init walks the rows, builds a key for each, and ticks the row when the key is found. ButtonOK_Click then builds a new string from the ticked items and assigns it over the old one. Anything in the old string that no row claimed is gone, and the user is never told. The existing comment above the assignment even says that such names are dropped.

A concrete case makes it plain. Suppose the table returns Admins and Editors, and the tab page holds "ADMINS;LEGACY;". Init turns that into ";ADMINS;LEGACY;", finds ";ADMINS;" and ticks Admins, fails to find ";EDITORS;" and leaves Editors clear. LEGACY has no row, so it never reaches the list. Pressing OK at once yields "ADMINS;". The user changes nothing and still loses a setting.

The second route to the same loss is the comparison itself. The key from the table is trimmed and upper-cased, but the stored string is used as it stands, and InStr with CompareMethod.Binary distinguishes case. With "admins;Editors;" stored, neither ";ADMINS;" nor ";EDITORS;" is found, both groups show unticked, and OK writes an empty string. ButtonOK_Click always writes upper case, so such values probably come from other tools or older data, but the dialog reads whatever it is given and should not punish it. A stray blank, as in "ADMINS ;", fails for the same reason.

Both problems share a cause: the stored value is treated as text to search in rather than as a list of names. So I want to read it as a list first. A small helper splits on the semicolon, trims and upper-cases each part, skips blank parts and removes duplicates. Running both the stored value and each table name through that one helper means the two sides cannot be normalised differently.

With a list in hand, the leftovers are easy to find. I start unlistedGroups as a copy of everything stored, and each row that ends up ticked takes its own name out of it. Whatever remains once the reader is done is precisely what the table could not account for. Those names go into ListGroups after the table's rows, already ticked, because they are stored and a tick is how this form expresses that.

I consider the quieter alternative of keeping the leftovers in a field and appending them to the string on OK. That would stop the loss with less code, but it would make dead names impossible to remove here: the user would never see them, and nothing in the form would clear them. Showing them puts the decision where the rest of the decisions already are. Leaving the tick keeps the name, clearing it drops the name.

The entries have to be distinguishable, otherwise a deleted group looks like a living one. A worded suffix would need a translated text, and this form takes its texts from resources, so I would rather not hard-code an English phrase. Square brackets around the name do the job in any language. That means the text on screen is no longer always the name to save, and ButtonOK_Click currently saves Items[index].ToString(). Reusing that would write "[LEGACY]" into the tab page, which is worse than dropping it.

So the list holds a small private GroupEntry instead of a bare string. Its Name is the plain name, and its ToString gives the display text, which is what a CheckedListBox shows for an object. ButtonOK_Click reads Name and applies the same Trim, ToUpper and semicolon as today. For rows from the table, the display text is the name exactly as read, so those lines look the way they do now. ListGroups is an internal member, so other code could in theory read its items as strings. That is unlikely, but a quick search for it is worthwhile.

Back to the examples. With "ADMINS;LEGACY;" stored, the split gives ADMINS and LEGACY, the Admins row is ticked and removes ADMINS from the leftovers, Editors stays clear, and a third entry [LEGACY] appears ticked. OK gives "ADMINS;LEGACY;". With "admins;Editors;", the split gives ADMINS and EDITORS, both rows are ticked, nothing is left over, and OK gives "ADMINS;EDITORS;". The case is tidied on the way, which is the form this dialog writes anyway.

That tidying applies to leftovers too: "legacy" is shown as [LEGACY] and saved as LEGACY. I accept that, since the saved format is upper case throughout and mixing cases would only bring the matching problem back. Whatever reads GroupSuspend at run time probably expects upper-case names, given what OK writes, but that assumption is worth confirming with the reader of the property.

A group name that itself contains a semicolon needs care, because splitting could break something that works today. A group called "A;B" is saved as "A;B;", and the current search finds ";A;B;" and ticks it. If I split only the stored side, that group would stop matching and its halves would show up as two bogus leftovers. Splitting the row's name as well, and ticking when all its parts are stored, keeps it ticked and removes both parts. The match is slightly looser, since the parts no longer need to be adjacent, but such a name is ambiguous in this format anyway.

Empty input needs two checks. An unset GroupSuspend is harmless today because a semicolon is concatenated with it, so the helper must also treat null as no names at all. A row whose name is blank splits into nothing, and All on an empty list is true, so without a count check that row would always be ticked. Requiring at least one part closes that hole. Duplicates such as "OLD;OLD;" collapse to a single entry.

The replacement of the whole string in ButtonOK_Click can stay, since once every stored name has an entry, rebuilding from the ticks loses nothing the user did not clear. Its comment has to change, as does the opening description of the file. Strings.InStr and CompareMethod were the reason for importing Microsoft.VisualBasic, so that import gives way to System.Collections.Generic, and the build will confirm that nothing else leans on it. The layout code creates the form and calls Init with the dialog and a tab page, and that call keeps its signature and its modal behaviour.

A test should pin down the round trip: for a given set of rows and a stored string, open and accept without touching a tick, then compare. "ADMINS;LEGACY;" must come back unchanged, "admins;Editors;" must come back as "ADMINS;EDITORS;", and clearing [LEGACY] must give "ADMINS;". I would add a stored "EDITORS" against a group named Edit, which must remain unticked, and a null value, which must tick nothing. Init reads through a live connection and blocks in ShowDialog, so without a harness for that, these are manual checks against a small group table.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose which user groups a dialog tab page is suspended for, kept on the tab page
  * as a semicolon-delimited string in GroupSuspend. Init must be called with the owning Dialog and
- * the tab page. It reads every group name from TB_USERGROUP, ticks each name already present in
- * GroupSuspend, and shows the form modally. OK rebuilds GroupSuspend from the ticked items, while
- * Cancel closes without touching it. The button property setters connect the Click handlers when
- * InitializeComponent assigns the controls.
+ * the tab page. It reads every group name from TB_USERGROUP and ticks each name already present in
+ * GroupSuspend, ignoring case and surrounding blanks. Stored names without a matching group follow
+ * at the end, ticked and in square brackets, so that they are neither hidden nor lost. The form is
+ * then shown modally. OK rebuilds GroupSuspend from the ticked items, while Cancel closes without
+ * touching it. The button property setters connect the Click handlers when InitializeComponent
+ * assigns the controls.
  */
 using System;
-using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms.Designer.My.Resources;
@@ -29,6 +31,47 @@
         Dialog mDialog;
         DialogTabPage mTabPage;
 
+        /// <summary>
+        /// One line of ListGroups. Name is the plain group name that OK writes back, while ToString
+        /// gives the text on screen. A stored name without a matching row in TB_USERGROUP is shown
+        /// in square brackets, which needs no translated label.
+        /// </summary>
+        private class GroupEntry
+        {
+            private readonly string mName;
+            private readonly bool mIsListed;
+
+            public GroupEntry(string name, bool isListed)
+            {
+                mName = name;
+                mIsListed = isListed;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return mName;
+                }
+            }
+
+            public override string ToString()
+            {
+                return mIsListed ? mName : "[" + mName + "]";
+            }
+        }
+
+        // Splits a semicolon-delimited string into trimmed, upper-cased names without duplicates.
+        // Blank parts are skipped, and a null string gives an empty list.
+        private static List<string> SplitGroupNames(string groupNames)
+        {
+            return (groupNames ?? "").Split(';')
+                .Select(part => part.Trim().ToUpper())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public GroupHideDialog()
         {
             // This is subscribed before InitializeComponent so that F1 help goes to ShowHelp. That
@@ -221,12 +264,12 @@
             Text = Autodesk.Map.IM.Forms.Designer.My.Resources.Resources.GroupSuspend + " " + mTabPage.Text;
             mDialog.Document.LocateForm(this);
 
-            // The leading semicolon bounds every stored name on both sides. For example,
-            // "ADMINS;EDITORS;" becomes ";ADMINS;EDITORS;", so a search for ";EDIT;" does not
-            // match inside ";EDITORS;".
-            var suspendGroups = ";" + tabPage.GroupSuspend;
-
-            string UGiD;
+            // Whole names are compared, so a stored "EDITORS" does not tick a group named "Edit".
+            // unlistedGroups starts with every stored name and loses those that a row accounts for.
+            var suspendGroups = SplitGroupNames(tabPage.GroupSuspend);
+            var unlistedGroups = new List<string>(suspendGroups);
+
+            string name;
             bool bChecked;
             var objDR = new RecordReader(mDialog.ApplicationObject.Connection);
             ListGroups.Items.Clear();
@@ -234,24 +277,31 @@
 
             while (objDR.Read() == true)
             {
-                UGiD = objDR.StrValue("name");
-                // The key is trimmed and upper-cased to match what ButtonOK_Click writes. InStr
-                // with CompareMethod.Binary is case-sensitive, so entries stored in another case
-                // would not be ticked. The list item itself shows the name as read from the
-                // database.
-                UGiD = ";" + UGiD.Trim().ToUpper() + ";";
+                name = objDR.StrValue("name");
+                // The name is split like the stored string, because a name that contains a
+                // semicolon is stored as several parts. The list item itself shows the name as
+                // read from the database.
+                var groupNames = SplitGroupNames(name);
 
                 // if found in hide list - selected
                 // if not found - then visible
-
-                bChecked = Strings.InStr(suspendGroups, UGiD, CompareMethod.Binary) > 0;
+                bChecked = groupNames.Count > 0 && groupNames.All(part => suspendGroups.Contains(part));
+                if (bChecked)
+                    unlistedGroups.RemoveAll(part => groupNames.Contains(part));
 
                 // Add and check 
-                ListGroups.Items.Add(objDR.StrValue("name"), bChecked);
+                ListGroups.Items.Add(new GroupEntry(name, true), bChecked);
             }
             // The reader is closed before ShowDialog, so no database cursor stays open while the
             // modal form waits for the user.
             objDR.Close();
+
+            // Stored names that no row accounts for are ticked, because they are still stored.
+            // Leaving the tick keeps such a name, and clearing it removes the name on OK.
+            foreach (var unlistedGroup in unlistedGroups)
+            {
+                ListGroups.Items.Add(new GroupEntry(unlistedGroup, false), true);
+            }
 
             // Init does not return until the form closes. By then GroupSuspend has either been
             // rewritten by OK or left as it was.
@@ -278,11 +328,11 @@
             {
                 // if checked = hide that group
                 if (ListGroups.GetItemChecked(index))
-                    s += ListGroups.Items[index].ToString().Trim().ToUpper() + ";";
-            }
-
-            // The whole string is replaced rather than merged, so any stored name that is not
-            // listed from TB_USERGROUP is dropped here.
+                    s += ((GroupEntry)ListGroups.Items[index]).Name.Trim().ToUpper() + ";";
+            }
+
+            // The whole string is replaced rather than merged. Init lists every stored name, with
+            // or without a row in TB_USERGROUP, so only names whose tick was cleared are dropped.
             mTabPage.GroupSuspend = s;
 
             Close();
